In the double burial skill, only the chain whirl before the cut-in makes a turning sound. The long circular swing of the thrown enemy, and the fast spin of the enemy around the raised prop after the first impact, play no sound for their turns, so two of the three whirling moments feel weightless. Please have both play the same turning sound, once per completed turn, whichever side the skill faces. The whirl that already has the sound must keep its present timing, and the movement and hits must stay as they are.

The sequence has three stretches where something goes round several times. The chain whirl during prop setup compares its signed angle with SD_ROT_RETURNJUMP times soundFlag, plays SE_21 when it gets there, and raises the count. The arc that carries the thrown receiver around atkStartPos, and the spin around rotationPivotPos after impact, compute an angle every frame in just the same way but never do anything audible with it. The need is a cue tied to completed turns in those two places.

The existing rule is the right one to reuse, because it follows the eased angle and not the clock. A fixed timer would drift against QuadIn on the throw and QuadOut on the spin, where turns get shorter or longer as the motion goes on. I also prefer not to copy the comparison into two more lambdas. A small private method that takes the angle turned so far and the number of the next turn, and returns the number to wait for afterwards, lets all three places share one threshold and one sound.

What differs between the places is how to get the turned angle. The chain whirl starts at zero, so directionModifier times nowAngle is already the amount turned. The throw does not: it starts several turns away from zero and unwinds toward 45 times pullDirection. Feeding nowAngle in directly would exceed the first threshold on the very first frame and fire on consecutive frames. The amount turned there is startAngle minus nowAngle, multiplied by pullDirection so that it grows for either side.

Take a throw with pullDirection 1 and a startAngle of 1350, assuming SD_ROT_RETURNJUMP is a full 360 degrees, as its use for wrapping an angle below -180 suggests. The end angle is 45, so 1305 degrees are covered. With a squared ease, _t of 0.5 gives a nowAngle of 1023.75, which is 326.25 turned and still below 360. At 0.6 the turned angle is 469.8, past the first threshold. Today neither moment does anything beyond moving the receiver and the chain and checking for swing hits; afterwards the sound plays on the first frame at or past 360, then again past 720 and 1080, three times in all. The mirrored throw from -1350 to -45 gives the same three.

The spin around the prop runs from 0 to 1260 and is then multiplied by directionModifier. On the -1 side, a _t of 0.25 with QuadOut gives an rcvAngle of about -551. Multiplying by directionModifier once more turns that into 551 turned, so the first sound has already played by then, and the later ones follow at 720 and 1080. The remaining half turn ends silently, which suits a cue that means a completed turn. At present the whole 1260 degrees pass with no turning sound.

The chain whirl must not change. Its test is greater than or equal, and the shared method returns early only when the angle is strictly below the threshold, so a frame landing exactly on a multiple still plays. The count starts at one and goes up by one per sound as before. The method plays at most one sound per call, so a long frame that skips over two thresholds catches up on the next frame, again as the current whirl does.

Each count has to live outside its lambda, because the lambda runs once per frame and a count declared inside would restart at one every time. Declaring it next to the other values of each spin keeps the three independent and gives every run of the skill a fresh start. Nothing is stored in the info object, and the angles and positions are computed just as they are now, so movement and the hits that depend on it are untouched.

A test should pin down the counting method: just below the threshold it returns the same number and plays nothing, exactly on it it plays once and returns the next. Beyond that, I want a playthrough from both sides, counting three sounds on the throw and three on the prop spin. The balance of SE_21 against the impact sounds probably needs a listen too, which no assertion can settle.

@@ -344,10 +344,18 @@
 			}
 			startAngle += SD_ROT_RETURNJUMP * 4f * pullDirection;
 			float	endAngle = 45f * pullDirection;
+			// Number of the next full turn to sound; kept outside the lambda so it persists
+			// across frames.
+			int		soundFlag = 1;
 
 			yield return Fade.FloatFade(_t => {
 
 				float nowAngle = NikuEase.Lerp( startAngle, endAngle, _t, NikuEase.EASING.QuadIn );
+				// The swing unwinds from startAngle toward endAngle, so the turned angle is
+				// measured from startAngle and signed to grow on either side.
+				float turnedAngle = ( startAngle - nowAngle ) * pullDirection;
+				soundFlag = _DoubleBurial_PlayTurnSe( turnedAngle, soundFlag );
+
 				// The receiver travels a circle of radius 175 around atkStartPos, the same
 				// distance pullEndPos was placed at, so the arc starts where the pull ended.
 				Vector2	nowPos2 = atkStartPos + Vector2.up.GetRotated( nowAngle ) * 175f;
@@ -384,6 +392,23 @@
 			}, 0.4f );	// ← 数値直打ち（演出なのである程度値はずれる）
 
 			execInfo.PiranianBrace.SetActive( false );
+	}
+
+	/// <summary>
+	/// 回転音（一回転ごとに１回）
+	/// </summary>
+	/// <param name="turnedAngle">Angle turned since the spin began, positive for either direction.</param>
+	/// <param name="soundFlag">Number of the next turn to sound, starting at 1.</param>
+	/// <returns>The turn number to pass in on the next frame.</returns>
+	private int _DoubleBurial_PlayTurnSe( float turnedAngle, int soundFlag ){
+
+		// まだ一回転していない
+		if( turnedAngle < SD_ROT_RETURNJUMP * soundFlag ){ return soundFlag; }
+
+		// At most one sound per call; a frame that skips several turns catches up on the next
+		// frames.
+		SoundManagerUI.Instance.PlaySE( SeId.SE_21 );
+		return soundFlag + 1;
 	}
 
 	/// <summary>
@@ -467,10 +492,7 @@
 				Vector2	nowPos = atkSetupPos + Vector2.up.GetRotated( nowAngle ) * nowLength;
 				execInfo.PiranianBrace.script.SetChain( atkSetupPos, nowPos );
 
-					if( execInfo.directionModifier * nowAngle >= SD_ROT_RETURNJUMP * soundFlag ){
-						SoundManagerUI.Instance.PlaySE( SeId.SE_21 );
-						soundFlag++;
-					}
+					soundFlag = _DoubleBurial_PlayTurnSe( execInfo.directionModifier * nowAngle, soundFlag );
 
 			}, 0.8f );
 
@@ -567,10 +589,17 @@
 		// ( プテレスポンピングの技をぐちゃぐちゃに改変 )
 			Vector2	relativePos = Vector2.up * execInfo.PunishmentX.script.HitCheckHeight;
 			Vector2	rotationPivotPos = execInfo.PunishmentXSetupPos + Vector2.up * pxImpactHeight;
+			// Counted separately from the throw and the chain whirl, so this spin starts again
+			// from its first turn.
+			int		soundFlag = 1;
 			yield return Fade.FloatFade(_t => {
 
 				// ( プテレスポンピングだと左右共用で値が変わってしまうので )
 				float	rcvAngle = NikuEase.Lerp( 0f, 1260f, _t, NikuEase.EASING.QuadOut ) * execInfo.directionModifier;
+				// directionModifier is applied again to turn the signed angle back into a
+				// growing one.
+				soundFlag = _DoubleBurial_PlayTurnSe( rcvAngle * execInfo.directionModifier, soundFlag );
+
 				Vector2	rotLength = relativePos.GetRotated( rcvAngle );
 				Vector2	nowPos = rotationPivotPos + rotLength;
 
